The encoder can produce exactly one CDI frame, the null parameter request, with a fixed transaction ID and a fixed seven-byte message. Code that wants to send a device anything else has to assemble the header, length and CRC by hand. Callers should be able to get a complete frame for any device address, transaction ID and message bytes, including messages longer than 255 bytes. An address above 31, a message over 2047 bytes or a null message should be refused with an argument exception. The null parameter request must stay byte for byte the same for every address.

GetNullParamBytes is the only way to get a frame here, and it does two jobs at once. It lays out the seven message bytes of the null parameter request, and it also builds everything that goes around them: the 0x02 start byte, the length, the shifted device address, the 0x40 transaction ID and the two CRC bytes. The second job has nothing to do with that particular request, yet it is written with literal indices and literal sizes, so it cannot serve any other message.

The positions make this plain. The array is 13 bytes, the length byte is the constant 0x07, the copy loop runs to 7, and the CRC lands at indices 11 and 12. A request with a message of a different length needs every one of those numbers changed together. Copying the method per request would multiply that risk, so the framing has to come out into one place that derives its numbers from the message.

CalculateCRC is already more general than its caller. It takes a size, splits it into a low byte and three high bits through the 0x700 mask, and adds the high bits to the address shifted left by three. GetNullParamBytes, on the other hand, writes only the shifted address into index 2. For seven bytes the two agree because the high bits are zero. For a message of 256 bytes or more, a header built in that manner would disagree with the CRC computed for it.

That points at the real awkwardness: the header is described twice, once when it is written to the frame and once when it is fed to the CRC. Looking at the order, the CRC consumes the low length byte, the combined length and address byte, the transaction ID, and then the message. Those are exactly the bytes at indices 1, 2, 3 and from 4 onwards. So the CRC can simply run over the finished frame, and the second description disappears.

I therefore let CalculateCRC take a buffer, a start and a count, and feed each byte in that range to UpdateCrc. The initial value 0xFFFF stays, and so does the null check at the top. A private CompleteFrame writes the four header bytes, works out the message length from the frame length, and stores the CRC in the last two bytes, high byte first as today. Whatever length goes into the header is then necessarily the length the CRC covers.

I could leave CalculateCRC alone and pass it a separate message array, since it handles larger sizes already. That would work, but the length and address packing would then live in two methods that must be kept in step, and the null parameter request would still need its temporary msg copy. Running over the frame removes the copy as well as the duplicate packing, which is worth the small change to a private signature.

For callers I add a public GetMessageBytes, named after the existing method's pattern, taking the address, the transaction ID and the message. It allocates header plus message plus CRC, copies the message in behind the header and hands the frame to CompleteFrame. The caller's array is only read. I leave the meaning of the message bytes entirely to the caller, because the encoder has no basis for judging which requests a device accepts.

The limits follow from the packing. Three high bits and eight low bits give an eleven-bit length, so 2047 is the largest message the header can express; one byte more would wrap to a length of zero. The address has the remaining five bits, so 31 is the largest. Beyond either limit the frame would look valid and be wrong, so the new method throws ArgumentOutOfRangeException, and ArgumentNullException for a null message. A device may well accept less than 2047 bytes, but that is a matter for the caller.

The existing method needs more care. For an address of 32 today, the shift gives 256 and the cast to Byte leaves 0, so the result is a frame for address 0 rather than an exception. That is questionable, but CDISerialPortTester calls GetNullParamBytes with a device address and should get what it gets now. So GetNullParamBytes goes straight to CompleteFrame and does not pass through the new range checks.

Take address 1 as a check on the existing request. Today the frame starts 0x02, 0x07, 0x08, 0x40, 0x35, and the CRC is fed 0x07, 0x08, 0x40 and then the seven message bytes. Under the new code the frame length is 4 plus 7 plus 2, which is 13, so the derived length is 7 and the header bytes are identical. The CRC range starts at index 1 and covers 10 bytes, which is the same sequence from the same initial value, so the last two bytes cannot differ.

Now take address 1 and a message of 300 bytes, which has no route through the present code. The length is 0x12C, so index 1 becomes 0x2C and index 2 becomes 0x08 combined with 0x01, that is 0x09. The frame is 306 bytes, the CRC covers indices 1 to 303 and sits at 304 and 305. At the far corner, address 31 with 2047 bytes gives 0xFF in both bytes, so neither field spills into the other.

An empty message is the remaining edge. It yields a six-byte frame with length zero and a CRC over the three header fields, which is consistent, so I see no reason to reject it. The loop counter in CalculateCRC stays a UInt16; the largest count is 2050, comfortably inside its range.

Tests should pin the null parameter frame for several addresses, including one above 31, against bytes captured from the present method. They should also check that GetMessageBytes with transaction ID 0x40 and the same seven message bytes returns that same frame for a valid address. Beyond that, I want the header bytes at lengths 0, 255, 256 and 2047, and the three refusals: address 32, 2048 bytes and null. Whether a device answers longer messages still has to be checked on hardware.

@@ -5,6 +5,10 @@
     public sealed class CDIProtocolEncoder
     {
         private const UInt16 FFGENPOLY = 0x1021;
+        private const int HEADERSIZE = 4;
+        private const int CRCSIZE = 2;
+        private const int MAXMESSAGESIZE = 0x7FF;      //11 bit length field
+        private const Byte MAXDEVICEADDRESS = 0x1F;    //5 bit address field
         private static UInt16[] crcTable;
 
         static CDIProtocolEncoder()
@@ -15,10 +19,8 @@
 
         public static byte[] GetNullParamBytes(byte deviceAddress)
         {
-            Byte[] nullParamData = new Byte[13];
+            Byte[] nullParamData = new Byte[HEADERSIZE + 7 + CRCSIZE];   //Message Length = 7 bytes
 
-            nullParamData[0] = 0x02;// Header
-            nullParamData[3] = 0x40;//Tid
             nullParamData[4] = 0x35;
             nullParamData[5] = 0x00;
             nullParamData[6] = 0x00;
@@ -27,22 +29,39 @@
             nullParamData[9] = 0x00;       //NO Suffix
             nullParamData[10] = 0x00;      //End Null Character
 
-            nullParamData[1] = 0x07;               //Message Length = 7 bytes
-            nullParamData[2] = (Byte)(deviceAddress << 3);
+            CompleteFrame(nullParamData, deviceAddress, 0x40);
 
-            Byte[] msg = new Byte[7];
+            return nullParamData;
+        }
 
-            for (int i = 0; i < 7; i++)
+        /// <summary>
+        /// Encode the complete frame for an arbitrary message
+        /// </summary>
+        /// <param name="deviceAddress">device address, 0 to 31</param>
+        /// <param name="transactionId">transaction ID (TID)</param>
+        /// <param name="message">message bytes without header and CRC, at most 2047</param>
+        public static byte[] GetMessageBytes(byte deviceAddress, byte transactionId, byte[] message)
+        {
+            if (message == null)
             {
-                msg[i] = nullParamData[i + 4];
+                throw new ArgumentNullException("message");
             }
 
-            UInt16 crc = CalculateCRC(msg, 7, deviceAddress, 0x40);
-            //Add the CRC.
-            nullParamData[11] = (Byte)((crc & 0xFF00) >> 8);
-            nullParamData[12] = (Byte)(crc & 0xFF);
+            if (deviceAddress > MAXDEVICEADDRESS)
+            {
+                throw new ArgumentOutOfRangeException("deviceAddress");
+            }
 
-            return nullParamData;
+            if (message.Length > MAXMESSAGESIZE)
+            {
+                throw new ArgumentOutOfRangeException("message");
+            }
+
+            Byte[] frame = new Byte[HEADERSIZE + message.Length + CRCSIZE];
+            Array.Copy(message, 0, frame, HEADERSIZE, message.Length);
+            CompleteFrame(frame, deviceAddress, transactionId);
+
+            return frame;
         }
 
         /// <summary>
@@ -94,12 +113,28 @@
             return ((UInt16)((crc << 8) ^ crcTable[(int)(tmp)]));
         }
 
-        private static UInt16 CalculateCRC(Byte[] pBuffer, UInt16 usSize, Byte deviceAddress, Byte btTID)
+        /// <summary>
+        /// Fill in the header and the CRC around the message bytes already in the frame
+        /// </summary>
+        private static void CompleteFrame(Byte[] frame, Byte deviceAddress, Byte btTID)
+        {
+            int len = frame.Length - HEADERSIZE - CRCSIZE;
+
+            frame[0] = 0x02;// Header
+            frame[1] = (Byte)(len & 0xFF);
+            frame[2] = (Byte)((deviceAddress << 3) | ((len & 0x700) >> 8));
+            frame[3] = btTID;//Tid
+
+            //Add the CRC. It covers everything between the start byte and the CRC itself.
+            UInt16 crc = CalculateCRC(frame, 1, frame.Length - CRCSIZE - 1);
+            frame[frame.Length - 2] = (Byte)((crc & 0xFF00) >> 8);
+            frame[frame.Length - 1] = (Byte)(crc & 0xFF);
+        }
+
+        private static UInt16 CalculateCRC(Byte[] pBuffer, int start, int count)
         {
             UInt16 i;
             UInt16 chkcrc;
-            Byte val;
-            UInt16 len;
 
             if (pBuffer == null)
             {
@@ -107,24 +142,11 @@
             }
 
             chkcrc = 0xFFFF;
-            len = usSize;
 
-            // Process low-order byte of the message length
-            val = (Byte)(len & 0xFF);
-            chkcrc = UpdateCrc(chkcrc, val);
-
-            // Process high-order byte of the message length
-            val = (Byte)((len & 0x700) >> 8);
-            val += (Byte)(deviceAddress << 3);
-            chkcrc = UpdateCrc(chkcrc, val);
-
-            // Process the destination Transaction ID (TID)
-            chkcrc = UpdateCrc(chkcrc, btTID);
-
-            // Process the data bytes
-            for (i = 0; i < usSize; i++)
+            // Process the length, address and TID fields and the data bytes
+            for (i = 0; i < count; i++)
             {
-                chkcrc = UpdateCrc(chkcrc, pBuffer[i]);
+                chkcrc = UpdateCrc(chkcrc, pBuffer[start + i]);
             }
 
             return chkcrc;
